On a machine with several channels, the HTTP API for recording, framegrabs and streamdeck only reaches the first channel, so a remote client cannot control the others. Give each channel its own numbered address for these three, of the form /api/channels/{number}/recording, counting from 1, on the ports that serve them today. The existing addresses must keep serving the first channel, because clients already use them.

The comment above the first server says it outright: recording, framegrabs and streamdeck are bound to channel index 0 only. The code agrees. The `/api/recording` factory builds a `RecordingController` from `channelRecorders[0]`, and the `/api/streamdeck` factory passes `channelPictureVMs[0].Item2`. Both arrays hold an entry per channel, and the still controller next door is already handed every picture VM, so the other channels are at hand and simply have no address.

I want the channel in the path, as `/api/channels/{number}/` followed by the existing resource name. The still route suggests another way, which is to pass the whole array to each controller and let it choose. That would change the constructors of three controllers and probably their request format too, while each of them already works correctly for the single recorder or picture VM it receives. Registering one route per channel reuses them as they are and leaves the plain addresses bound to index 0.

With two channels, a request under `/api/channels/2/recording` matches none of the recording routes today, while `/api/recording` reaches `channelRecorders[0]`. Afterwards the first reaches `channelRecorders[1]`, and `/api/recording` still reaches `channelRecorders[0]`, the same recorder as `/api/channels/1/recording`. Likewise `/api/channels/2/streamdeck` gets `channelPictureVMs[1].Item2`. Numbers count positions in the sorted arrays from 1 and are not the Ids themselves, so gaps in the Ids do not show up in the addresses. A number beyond the last channel has no route. This relies on there being one recorder per channel; if a channel could own two, the recording numbers would drift from the picture numbers, and that still has to be checked where the recorders are created.

Two details matter in the loops. The factories run per request, long after the loop is done, so each one has to capture a local declared inside the loop body; capturing `i` and indexing later would read past the end of the array. Order matters as well: the numbered routes have to come after `WithCors` and `WithLocalSessionManager`, otherwise cross-origin clients would get different treatment on them than on the plain ones. That is why I split the fluent chain instead of registering the routes before it. Recorders and picture VMs get separate loops, each bounded by its own length, so a difference in count cannot cause an index error. The existing comment also needs rewording, since its claim now holds only for the plain routes.

The streamdeck routes stay on the second server beside the plain one, so the port for each resource does not move. A test should start with two channels and check that number 2 reaches the second recorder and picture VM, that number 1 and the plain address reach the same channel, that number 3 is not found, and that a numbered route answers with the same CORS headers as the plain one.

@@ -267,12 +267,31 @@
                 var framegrabberOverlayer = ioc.GetAllInstances<SoldeNiaOverlayVM>().OrderBy(v => v.ID).First();
                 var overlayer = new IntegrityElementsOverlayer(framegrabber, framegrabberOverlayer.CharGen);
 
-                // EmbedIO invokes each controller factory per request. Recording, framegrabs and
-                // streamdeck are bound to channel index 0 only, while stills receive every
-                // channel's picture VM.
+                // EmbedIO invokes each controller factory per request. The plain recording,
+                // framegrabs and streamdeck routes are bound to channel index 0 only, while stills
+                // receive every channel's picture VM.
                 server
                     .WithCors("*", "*", "*")
-                    .WithLocalSessionManager()
+                    .WithLocalSessionManager();
+
+                // Every channel is also reachable by number. Numbers start at 1 and follow the
+                // order of the sorted arrays, so channel 1 is the one the plain routes serve.
+                for (var i = 0; i < channelRecorders.Length; i++)
+                {
+                    // Copied per iteration, because the factory runs long after the loop ends.
+                    var recorder = channelRecorders[i];
+                    server.WithWebApi($"/api/channels/{i + 1}/recording", m => m
+                        .WithController(() => new RecordingController(recorder)));
+                }
+
+                for (var i = 0; i < channelPictureVMs.Length; i++)
+                {
+                    var pictureVM = channelPictureVMs[i];
+                    server.WithWebApi($"/api/channels/{i + 1}/framegrabs", m => m
+                        .WithController(() => new PictureController(new InspectionFramegrabService(pictureVM.Item1, pictureVM.Item2))));
+                }
+
+                server
                     .WithWebApi("/api/recording", m => m
                         .WithController(() => new RecordingController(channelRecorders[0])))
                     .WithWebApi("/api/framegrabs", m => m
@@ -343,7 +362,17 @@
                         )
                     .WithWebApi("/api/streamdeck", m => m
                         .WithController(() => new Features.StreamDeck.RESTStreamDeckController(channelPictureVMs[0].Item2))
-                        )
+                        );
+
+                // Numbered like the recording and framegrabs routes, starting at 1.
+                for (var i = 0; i < channelPictureVMs.Length; i++)
+                {
+                    var pictureVM = channelPictureVMs[i].Item2;
+                    server.WithWebApi($"/api/channels/{i + 1}/streamdeck", m => m
+                        .WithController(() => new Features.StreamDeck.RESTStreamDeckController(pictureVM)));
+                }
+
+                server
                     .WithWebApi("/api/audio", m => m
                         .WithController(() => new Features.AudioInput.RemoteAudioController((SymeBex.FenreRia.Models.MPLink)audioService.AudioInput))
                         )
